In the inventory row class, the slot numbers behind the numerator and denominator properties and the sales, buying and FX price properties are each typed three times: in the column attribute, in the getter and in the setter. All of these properties are doubles, so a wrong digit in one place would still compile and quietly return or overwrite another amount. Each of these numbers should be stated once, so that a property's column and its accessors cannot drift apart. Column mappings, property names, types and stored values must stay exactly as they are.

Every property I am looking at follows the same shape. An attribute ties a number to a column name, the getter passes that number to GetFieldDoubleValue, and the setter passes it to SetFieldValue. For Numerator1 the number is 14 in all three places, for Price1 it is 26, for BuyingPrice1 it is 58. Nothing in the language ties the three copies together, so their agreement rests on whoever last touched them typing the same digits each time.

The numbers agree today. I checked the ratio slots 14, 15, 17 and 18, the sales prices 26 to 29, the FX prices 31 to 33 and the buying prices 58 to 61, and in each property the attribute and both accessors carry the same value. So this is not a bug fix, and no result should move. What I want to remove is the repetition that makes such a bug easy to introduce and hard to see.

These fifteen properties are where the repetition costs most. They are all double, they sit next to each other, and their names differ by one digit or one word. If a getter for a string column pointed at a double slot, the wrongness would probably show up quickly. If Price2 read the slot of Price3, the caller would receive a perfectly reasonable price that happens to be the wrong one, and the compiler would have no objection.

The ratio pairs have the same weakness. Numerator1 and Denimator1 are adjacent doubles at 14 and 15, and the comment above them says that nothing in the class combines or checks a pair. Swapping the two numbers in one accessor would turn a ratio upside down for whoever computes the quotient, and the class itself would never notice. That is why I treat the ratios and the prices as one group: amounts that can be exchanged for each other silently.

The remedy is a private integer constant for each slot, named after its property with an Index suffix, and used by the attribute and both accessors. A C# attribute argument has to be a compile-time constant, and a const satisfies that where a static readonly field would not. An attribute on a member also resolves names in the scope of the enclosing class, so a private constant is reachable there without widening its visibility.

I considered a starting index per family, with Price2 written as the first price slot plus one. It would need fewer constants, but it builds in the assumption that numbered columns stay consecutive. The ratio columns already break that pattern, since OLCU_BR3 at 16 sits between the two pairs. Separate constants say exactly which slot is meant and leave no arithmetic to get wrong, which is the point of the exercise.

I also considered having the accessors discover their index from the attribute through reflection. That would remove the numbers from the accessor bodies completely, but it puts a runtime lookup behind every read and write of a price, and it adds a way to fail that does not exist now. A constant gives the same guarantee at compile time, and the accessors still pass an ordinary integer to the same methods.

The constants should stay private. The class is a base for EsnYapStSabitDAL and StSabitExtendedDAL, and it serves as a generic constraint in TblStsabitExtendedDM, so anything public or protected here becomes part of what others can lean on. Private constants are outside the scope of derived classes and cannot clash with members declared there. No property changes its name, type or accessibility, so existing code keeps compiling against the same surface.

Taking one example, suppose a caller assigns 12.5 to Price2 and reads it back. Under the present lines the setter calls SetFieldValue(27, 12.5) and the getter calls GetFieldDoubleValue(27). Under the new lines both pass Price2Index, whose value is 27, so the base class receives identical arguments. The attribute likewise still declares 27 with SATIS_FIAT2, and the compiled metadata carries the same number as before.

A second example shows what improves. Suppose someone later has to move FXCostPrice from 32 to another slot. At present they must change the attribute, the getter and the setter, and if they miss the getter, writes go to the new slot while reads still come from 32. With one constant there is a single number to change, and all three uses follow it. A wrong value is still possible, but a property that disagrees with itself no longer arises from a forgotten copy.

Overload resolution deserves a thought, because SetFieldValue takes values of different types. The first argument changes from an integer literal to an integer constant of the same value, and C# treats both as constant expressions of type int, with the same implicit conversions available. The second argument is still the double value. The same overload is therefore chosen, and the attribute constructor is matched in the same way as well.

Serialization needs care, since the class is marked Serializable and its summary says that it declares no fields of its own. Constants are fields in the language's terms, so that sentence would become false. They are static literals rather than per-object data, though, so they add nothing to the serialized state. I will make the sentence speak of instance fields, which keeps its conclusion correct: the state is still whatever NECODALRoot carries.

I am leaving the other columns with their literal numbers for now. They share the pattern, but naming every slot would bury this step in mechanical churn, and the amounts are where a slip is least visible. The existing comments that mention positions, such as 26 to 29 for the sales prices, remain true because no number moves. One point still to check is whether the base class inspects the type's fields by reflection; it probably works from the property attributes.

A useful test has two parts. The first reads the constructor arguments of the attribute on each of the fifteen properties and compares index and column name with the expected pairs, for example 14 with PAY_1 and 61 with ALIS_FIAT4, written out in the test itself. The second assigns fifteen different doubles to one object and then reads them all back, so that any two properties sharing a slot would show up. Both should hold before and after the change, which is what a pure refactoring has to demonstrate.

@@ -18,7 +18,7 @@
 namespace Dorlevel.DAL.Core.Inventory
 {
     /// <summary>
-    /// Serializable marks the type for runtime serialization. The class declares no fields of its
+    /// Serializable marks the type for runtime serialization. The class declares no instance fields of its
     /// own, so serialized state is whatever NECODALRoot carries. The three
     /// DontForceSystemFieldValue attributes name exactly the three interfaces IBranchStdColumn,
     /// IBranchEntityStdColumns and IEntityStdColumn that the class also implements. In NECODALClass
@@ -31,6 +31,25 @@
     [DontForceSystemFieldValue(typeof(IEntityStdColumn))]
     public class TblStSabitExtendedDAL : NECODALRoot, IBranchEntityStdColumns, IBranchStdColumn, IEntityStdColumn, IDALSystemFields
     {
+        // Slot indices of the ratio and price columns. All of these columns are doubles, so a
+        // mistyped number would compile and quietly reach another amount. The attribute and both
+        // accessors of a property therefore share one constant.
+        private const int Numerator1Index = 14;
+        private const int Denimator1Index = 15;
+        private const int Numerator2Index = 17;
+        private const int Denimator2Index = 18;
+        private const int Price1Index = 26;
+        private const int Price2Index = 27;
+        private const int Price3Index = 28;
+        private const int Price4Index = 29;
+        private const int FXBuyingPriceIndex = 31;
+        private const int FXCostPriceIndex = 32;
+        private const int FXSalesPriceIndex = 33;
+        private const int BuyingPrice1Index = 58;
+        private const int BuyingPrice2Index = 59;
+        private const int BuyingPrice3Index = 60;
+        private const int BuyingPrice4Index = 61;
+
         // PROPERTIES
         [NECODALProperty(0, "STOK_KODU")]
         public string KODU
@@ -127,18 +146,18 @@
         // PAY_1 and PAYDA_1, like PAY2 and PAYDA2 at 17 and 18, are stored as independent doubles.
         // Nothing in this class combines or checks a pair, so a zero in either slot is passed
         // through unchanged and any quotient is worked out by the caller.
-        [NECODALProperty(14, "PAY_1")]
+        [NECODALProperty(Numerator1Index, "PAY_1")]
         public double Numerator1
         {
-            get { return GetFieldDoubleValue(14); }
-            set { SetFieldValue(14, value); }
-        }
-
-        [NECODALProperty(15, "PAYDA_1")]
+            get { return GetFieldDoubleValue(Numerator1Index); }
+            set { SetFieldValue(Numerator1Index, value); }
+        }
+
+        [NECODALProperty(Denimator1Index, "PAYDA_1")]
         public double Denimator1
         {
-            get { return GetFieldDoubleValue(15); }
-            set { SetFieldValue(15, value); }
+            get { return GetFieldDoubleValue(Denimator1Index); }
+            set { SetFieldValue(Denimator1Index, value); }
         }
 
         [NECODALProperty(16, "OLCU_BR3")]
@@ -148,18 +167,18 @@
             set { SetFieldValue(16, value); }
         }
 
-        [NECODALProperty(17, "PAY2")]
+        [NECODALProperty(Numerator2Index, "PAY2")]
         public double Numerator2
         {
-            get { return GetFieldDoubleValue(17); }
-            set { SetFieldValue(17, value); }
-        }
-
-        [NECODALProperty(18, "PAYDA2")]
+            get { return GetFieldDoubleValue(Numerator2Index); }
+            set { SetFieldValue(Numerator2Index, value); }
+        }
+
+        [NECODALProperty(Denimator2Index, "PAYDA2")]
         public double Denimator2
         {
-            get { return GetFieldDoubleValue(18); }
-            set { SetFieldValue(18, value); }
+            get { return GetFieldDoubleValue(Denimator2Index); }
+            set { SetFieldValue(Denimator2Index, value); }
         }
 
         // FIAT_BIRIMI is held as a single char: the getter uses GetFieldCharValue and the setter
@@ -221,32 +240,32 @@
         // SATIS_FIAT1 to SATIS_FIAT4 occupy consecutive indices 26 to 29 as four unrelated
         // doubles. Selecting one by number means choosing the property, since no indexed accessor
         // over them exists here.
-        [NECODALProperty(26, "SATIS_FIAT1")]
+        [NECODALProperty(Price1Index, "SATIS_FIAT1")]
         public double Price1
         {
-            get { return GetFieldDoubleValue(26); }
-            set { SetFieldValue(26, value); }
-        }
-
-        [NECODALProperty(27, "SATIS_FIAT2")]
+            get { return GetFieldDoubleValue(Price1Index); }
+            set { SetFieldValue(Price1Index, value); }
+        }
+
+        [NECODALProperty(Price2Index, "SATIS_FIAT2")]
         public double Price2
         {
-            get { return GetFieldDoubleValue(27); }
-            set { SetFieldValue(27, value); }
-        }
-
-        [NECODALProperty(28, "SATIS_FIAT3")]
+            get { return GetFieldDoubleValue(Price2Index); }
+            set { SetFieldValue(Price2Index, value); }
+        }
+
+        [NECODALProperty(Price3Index, "SATIS_FIAT3")]
         public double Price3
         {
-            get { return GetFieldDoubleValue(28); }
-            set { SetFieldValue(28, value); }
-        }
-
-        [NECODALProperty(29, "SATIS_FIAT4")]
+            get { return GetFieldDoubleValue(Price3Index); }
+            set { SetFieldValue(Price3Index, value); }
+        }
+
+        [NECODALProperty(Price4Index, "SATIS_FIAT4")]
         public double Price4
         {
-            get { return GetFieldDoubleValue(29); }
-            set { SetFieldValue(29, value); }
+            get { return GetFieldDoubleValue(Price4Index); }
+            set { SetFieldValue(Price4Index, value); }
         }
 
         // SAT_DOV_TIP is a byte, so it holds 0 to 255. An int literal above that range will not
@@ -258,25 +277,25 @@
             set { SetFieldValue(30, value); }
         }
 
-        [NECODALProperty(31, "DOV_ALIS_FIAT")]
+        [NECODALProperty(FXBuyingPriceIndex, "DOV_ALIS_FIAT")]
         public double FXBuyingPrice
         {
-            get { return GetFieldDoubleValue(31); }
-            set { SetFieldValue(31, value); }
-        }
-
-        [NECODALProperty(32, "DOV_MAL_FIAT")]
+            get { return GetFieldDoubleValue(FXBuyingPriceIndex); }
+            set { SetFieldValue(FXBuyingPriceIndex, value); }
+        }
+
+        [NECODALProperty(FXCostPriceIndex, "DOV_MAL_FIAT")]
         public double FXCostPrice
         {
-            get { return GetFieldDoubleValue(32); }
-            set { SetFieldValue(32, value); }
-        }
-
-        [NECODALProperty(33, "DOV_SATIS_FIAT")]
+            get { return GetFieldDoubleValue(FXCostPriceIndex); }
+            set { SetFieldValue(FXCostPriceIndex, value); }
+        }
+
+        [NECODALProperty(FXSalesPriceIndex, "DOV_SATIS_FIAT")]
         public double FXSalesPrice
         {
-            get { return GetFieldDoubleValue(33); }
-            set { SetFieldValue(33, value); }
+            get { return GetFieldDoubleValue(FXSalesPriceIndex); }
+            set { SetFieldValue(FXSalesPriceIndex, value); }
         }
 
         // MUH_DETAYKODU is a short, read with GetFieldSmallIntValue and written as a short through
@@ -460,32 +479,32 @@
             set { SetFieldValue(57, value); }
         }
 
-        [NECODALProperty(58, "ALIS_FIAT1")]
+        [NECODALProperty(BuyingPrice1Index, "ALIS_FIAT1")]
         public double BuyingPrice1
         {
-            get { return GetFieldDoubleValue(58); }
-            set { SetFieldValue(58, value); }
-        }
-
-        [NECODALProperty(59, "ALIS_FIAT2")]
+            get { return GetFieldDoubleValue(BuyingPrice1Index); }
+            set { SetFieldValue(BuyingPrice1Index, value); }
+        }
+
+        [NECODALProperty(BuyingPrice2Index, "ALIS_FIAT2")]
         public double BuyingPrice2
         {
-            get { return GetFieldDoubleValue(59); }
-            set { SetFieldValue(59, value); }
-        }
-
-        [NECODALProperty(60, "ALIS_FIAT3")]
+            get { return GetFieldDoubleValue(BuyingPrice2Index); }
+            set { SetFieldValue(BuyingPrice2Index, value); }
+        }
+
+        [NECODALProperty(BuyingPrice3Index, "ALIS_FIAT3")]
         public double BuyingPrice3
         {
-            get { return GetFieldDoubleValue(60); }
-            set { SetFieldValue(60, value); }
-        }
-
-        [NECODALProperty(61, "ALIS_FIAT4")]
+            get { return GetFieldDoubleValue(BuyingPrice3Index); }
+            set { SetFieldValue(BuyingPrice3Index, value); }
+        }
+
+        [NECODALProperty(BuyingPrice4Index, "ALIS_FIAT4")]
         public double BuyingPrice4
         {
-            get { return GetFieldDoubleValue(61); }
-            set { SetFieldValue(61, value); }
+            get { return GetFieldDoubleValue(BuyingPrice4Index); }
+            set { SetFieldValue(BuyingPrice4Index, value); }
         }
 
         // LOT_SIZE and MIN_SIP_MIKTAR are doubles. The customer-side LOT_SIZECUSTOMER and
